The game-over panel acts the moment a finger touches Restart, Home or Close, and then runs the same action again when the touch ends. A single tap can therefore reload the scene or load the menu twice. A press cannot be cancelled by sliding off the button. The two handlers for Restart also disagree: only one resumes the level and only the other re-enables the other controls. Each button should act exactly once, only when a press that started on it is released on it, and Restart should always do the complete job.

Today `Start` hooks each of the three buttons twice. The `onTouchEnd` event goes to the `...ClickEvent` methods and the `onTouchDown` event goes to the `...ClickReleaseEvent` methods. Both methods of a pair do nearly the same work: they put `Time.timeScale` back to 1 and then either reload `Application.loadedLevel`, load "MainMenuScene", or deactivate the panel. The names are also backwards. The methods called "Release" run on touch-down, and the header comment describes touch-down and touch-end as leading to the same kind of action.

This causes three visible problems. First, the action fires on touch-down, so the player has no chance to back out. Resting a thumb on Home sends them to the menu. Second, every completed tap produces two calls. Restart and Home each reach `Application.LoadLevel` twice, once per event, unless the first load happens to tear the panel down before the touch-end arrives. That timing is probably frame-dependent, and I do not want correctness to rest on it. Third, the two Restart paths have drifted apart. `RestartButtonClickReleaseEvent` sets `GameConstants.IsLevelRunning = true` but never touches `OtherControls`. `RestartButtonClickEvent` calls `OtherControls.SetActive(true)` but leaves `IsLevelRunning` false, the value `Start` set so that the HUD's timeout and unlock logic treat the level as over. Which side effects a restart has therefore depends on which event wins the race.

I want the ordinary button contract. Touch-down only records which button was pressed. Touch-end performs that button's action, and only if the touch ended on the button that was pressed. On top of that, the panel performs at most one action per activation. That single rule removes the double load and closes any window for a second button to fire while a load is pending.

The code suggests another approach: drop the `onTouchDown` subscriptions and act only on `onTouchEnd`. That fixes the double call but not the slide-off case. `ButtonScript` most likely raises `onTouchEnd` on whichever button the finger lifts from, so a touch begun elsewhere would still trigger an action. Keeping the touch-down hook and using it to arm the button gives a real press-and-release check while using the events already in use. A second alternative is to unsubscribe the handlers after the first action. That is more fragile: the panel can be hidden and shown again, and `Start` will not run a second time to resubscribe.

The state is two fields. `armedButton` holds the GameObject whose touch-down was seen last. `actionTaken` records that an action has already run. The touch-down handlers become `RestartButtonPressEvent`, `HomeButtonPressEvent` and `CloseButtonPressEvent`, each calling `ArmButton` with its own button. `ArmButton` does nothing once `actionTaken` is set. The touch-end handlers keep their names and call `TakeAction` with their button. `TakeAction` always clears `armedButton`, because any release ends the current press. It returns true only if no action has run yet and the armed button is the one being released, and in that case it sets `actionTaken`. These methods are private and only `Start` refers to them, so renaming the touch-down handlers affects no other code. The public fields `RestartButton`, `HomeButton`, `CloseButton`, `HighScoreText` and `OtherControls` stay as they are, since the scene setup assigns all of them.

The actions themselves move into `RestartLevel`, `GoToMainMenu` and `ClosePanel`, so each button has one definition of what it does. `RestartLevel` merges both current Restart paths. It resets `Time.timeScale`, re-enables `OtherControls`, sets `IsLevelRunning` to true and reloads the loaded level. Today the touch-down handler almost always runs first, so in practice a restart already sets `IsLevelRunning` true. Adding the `OtherControls` activation makes the touch-end side effect dependable instead of incidental. The comment explaining why `Time.timeScale` is reset before loading stays, because it is still true. The comment noting that only touch-down set `IsLevelRunning` no longer holds, so it becomes a comment saying that a restart marks the level as running before the reload. `GoToMainMenu` and `ClosePanel` carry over the existing lines unchanged, including the remark that Close only deactivates this GameObject.

Close needs particular care. After `ClosePanel`, `actionTaken` is true and the panel is inactive. If other code shows the panel again with `SetActive(true)`, every button would be dead. An `OnEnable` method that clears both fields solves this. Unity calls it on each activation, and also before `Start` on the first one, so the initial values are consistent. Restart and Home leave the scene, so for them the reset never matters.

Other edge cases behave as follows. If a touch-end arrives with nothing armed, for example from a touch that began outside the panel, it is ignored. If a second finger presses another button while the first is still down, the most recent press is the armed one, and releasing the first finger does nothing. That is acceptable for three buttons spaced apart on a game-over screen. Time scale does not affect any of this, since the panel only reacts to events.

A first example is a clean tap on Restart. Under the present lines, touch-down sets timeScale to 1, sets `IsLevelRunning` to true and calls `LoadLevel`. If touch-end is delivered before the scene goes away, it calls `OtherControls.SetActive(true)` and `LoadLevel` a second time. Under the new lines, touch-down sets `armedButton` to `RestartButton` and nothing else happens. Touch-end finds it armed, sets `actionTaken`, and `RestartLevel` runs once with all four effects.

A second example is pressing Home, sliding over to Close and lifting there. Today the main menu starts loading at the moment of the press. With the change, Home is armed. Close's touch-end finds the armed button is not `CloseButton`, clears `armedButton` and returns false, so nothing happens and the player stays on the game-over panel.

`Start` itself keeps its order. It clears `IsLevelRunning` and writes "Game Over !" in both score branches, so the existing assertion on `HighScoreText.text` still holds. The `onTouchEnd` lines are untouched, and only the three `onTouchDown` subscriptions point at the new press handlers. The header comment is rewritten to describe arming on touch-down and acting once on touch-end. The debug messages for touch-down change from "Released" to "Pressed", since the old wording would now be wrong. `Update` and `MultiResFunc` are left alone.

A test should tap Restart (touch-down then touch-end) and check that `IsLevelRunning` is true, `OtherControls` is active and exactly one reload was requested. It should confirm that a lone touch-down on any button changes nothing. It should fire touch-down on Home and touch-end on Close and check that the panel is still active. Finally, it should tap Close, reactivate the panel, tap Close again and check that the panel hides a second time, which pins down the `OnEnable` reset.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel: on start it marks the level as no longer running, sets the heading text and
- * hooks its restart, home and close buttons to ButtonScript touch events. Touch-down and touch-end
- * of each button lead to the same kind of action: restore Time.timeScale to 1, then reload the
- * current scene, load the main menu or hide the panel.
+ * hooks its restart, home and close buttons to ButtonScript touch events. Touch-down only arms the
+ * pressed button; the action runs on touch-end, and only when the touch ends on the armed button.
+ * At most one action runs per activation of the panel: restore Time.timeScale to 1, then reload
+ * the current scene, load the main menu or hide the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	
 	float w = 800.0f;
 	float h = 480.0f;
+	
+	// Button whose touch-down was seen last; an action runs only when the touch ends on that button.
+	GameObject armedButton;
+	// Set once an action has run, so that further touches cannot fire a second load or close.
+	bool actionTaken = false;
+	
+	// Reset on every activation so that a panel hidden by Close and shown again accepts presses.
+	void OnEnable()
+	{
+		armedButton = null;
+		actionTaken = false;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -37,9 +50,9 @@
 		HomeButton.GetComponent<ButtonScript>().onTouchEnd += HomeButtonClickEvent;
 		CloseButton.GetComponent<ButtonScript>().onTouchEnd += CloseButtonClickEvent;	
 		
-		RestartButton.GetComponent<ButtonScript>().onTouchDown += RestartButtonClickReleaseEvent;
-		HomeButton.GetComponent<ButtonScript>().onTouchDown += HomeButtonClickReleaseEvent;
-		CloseButton.GetComponent<ButtonScript>().onTouchDown += CloseButtonClickReleaseEvent;	
+		RestartButton.GetComponent<ButtonScript>().onTouchDown += RestartButtonPressEvent;
+		HomeButton.GetComponent<ButtonScript>().onTouchDown += HomeButtonPressEvent;
+		CloseButton.GetComponent<ButtonScript>().onTouchDown += CloseButtonPressEvent;	
 	}
 	
 	// Update is called once per frame
@@ -51,48 +64,90 @@
 	void RestartButtonClickEvent()
 	{
 		Debug.Log("GameOverScript : Restart Button Clicked");
-		// Reset before loading because Time.timeScale is global and keeps its value across a scene
-		// load.
-		Time.timeScale =1;
-		OtherControls.SetActive(true);
-		Application.LoadLevel(Application.loadedLevel);
+		if(TakeAction(RestartButton))
+		{
+			RestartLevel();
+		}
 	}
 	
 	void HomeButtonClickEvent()
 	{
 		Debug.Log("GameOverScript : Home Button Clicked");
-		Time.timeScale =1;
-		Application.LoadLevel("MainMenuScene");
+		if(TakeAction(HomeButton))
+		{
+			GoToMainMenu();
+		}
 	}
 	
 	void CloseButtonClickEvent()
 	{
 		Debug.Log("GameOverScript : Close Button Clicked");
+		if(TakeAction(CloseButton))
+		{
+			ClosePanel();
+		}
+	}
+	void RestartButtonPressEvent()
+	{
+		Debug.Log("GameOverScript : Restart Button Pressed");
+		ArmButton(RestartButton);
+	}
+	
+	void HomeButtonPressEvent()
+	{
+		Debug.Log("GameOverScript : Home Button Pressed");
+		ArmButton(HomeButton);
+	}
+	
+	void CloseButtonPressEvent()
+	{
+		Debug.Log("GameOverScript : Close Button Pressed");
+		ArmButton(CloseButton);
+	}
+	
+	void ArmButton(GameObject button)
+	{
+		if(actionTaken)
+		{
+			return;
+		}
+		armedButton = button;
+	}
+	
+	// Any touch-end finishes the current press; only a release on the armed button, before any
+	// other action has run, is allowed to act.
+	bool TakeAction(GameObject button)
+	{
+		bool pressedHere = !actionTaken && armedButton == button;
+		armedButton = null;
+		if(pressedHere)
+		{
+			actionTaken = true;
+		}
+		return pressedHere;
+	}
+	
+	void RestartLevel()
+	{
+		// Reset before loading because Time.timeScale is global and keeps its value across a scene
+		// load.
 		Time.timeScale =1;
-		// Close only deactivates this panel's GameObject; the scene stays loaded.
-		this.transform.gameObject.SetActive(false);	
-	}
-	void RestartButtonClickReleaseEvent()
-	{
-		Debug.Log("GameOverScript : Restart Button Released");
-		Time.timeScale =1;
-		// Touch-down on Restart also marks the level as running again before the reload, which the
-		// touch-end handler does not do.
+		OtherControls.SetActive(true);
+		// A restart marks the level as running again before the reload.
 		GameConstants.IsLevelRunning = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
-	void HomeButtonClickReleaseEvent()
+	void GoToMainMenu()
 	{
-		Debug.Log("GameOverScript : Home Button Released");
 		Time.timeScale =1;
 		Application.LoadLevel("MainMenuScene");
 	}
 	
-	void CloseButtonClickReleaseEvent()
+	void ClosePanel()
 	{
-		Debug.Log("GameOverScript : Close Button Released");
 		Time.timeScale =1;
+		// Close only deactivates this panel's GameObject; the scene stays loaded.
 		this.transform.gameObject.SetActive(false);	
 	}
 
